When a city has more defenders than the lineup window can lay out, the extra heroes are dropped without any hint, so a player may challenge a stronger lineup than the one on screen. The window title should say how many of the defenders are shown whenever some are left out.

OnShow writes the name and power labels from cityData and then fills a fixed set of slots. The comment above the slot loop states the limit: only the first six defenders are shown, and with 8 defenders the last two are not displayed. Nothing in these lines tells the player that this happened. The power label still prints the city's own figure, so the lineup on screen can look weaker than the number beside it, with no explanation.

The title is the natural place for the hint, since it names the formation being shown. I append a plain shown/total pair, because digits need no new language entry and I would rather not depend on a text key that may not exist. Adding slots is the other obvious route, but the loop is bound to DefenderFormationCount, and more slots probably need matching objects in the window layout. The pair appears only when the list is longer than DefenderFormationCount, so ordinary cities keep the bare title.

The window is probably reused between cities, so the title has to be rewritten on each showing, otherwise a count from one city would linger over the next. That is why the call sits right after the power label and before the check for a missing defendHero list: that branch leaves the slots as they were, and the title should still go back to its plain form there. RefreshTitle treats a missing list as a count of zero, which gives the plain title. When the window data is missing altogether, the existing return comes first and the title stays untouched along with the other labels.

With 8 defenders the player today sees six heroes and no sign of the other two; afterwards the title ends in " (6/8)". With 4 defenders, or exactly 6, the comparison is false and no suffix appears. A test should pin down 6 against 7, and also show a city with 8 defenders followed by one with 4 and by one with no list, checking that the suffix disappears both times.

@@ -85,6 +85,8 @@
 
             this.playerNameLabel.text = this.cityData.name;
             this.zhanliLabel.text = Lang.GetValue(MoudleName.arena, "arenaPower") + this.cityData.power;
+            // Done before the list check below, so a count from the previous city never stays.
+            this.RefreshTitle();
 
             // With no defendHero list, the slots keep their state from the previous showing.
             if (this.cityData.defendHero == null)
@@ -96,7 +98,7 @@
 
             // Only the first six defenders are shown. For example, with 4 defenders slots 0 to 3
             // get data and slots 4 and 5 are hidden, while with 8 defenders the last two are not
-            // displayed.
+            // displayed and RefreshTitle adds "(6/8)" to the title.
             for (int i = 0; i < DefenderFormationCount; i++)
             {
                 DefenderHeroItem item = this.defenderList[i];
@@ -110,6 +112,22 @@
                     item.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the window title, followed by the shown and total defender counts when the city
+        /// has more defenders than there are slots.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = Lang.GetValue(MoudleName.factionWar, "defencerFormation");
+            int totalCount = this.cityData.defendHero == null ? 0 : this.cityData.defendHero.Count;
+            if (totalCount > DefenderFormationCount)
+            {
+                title += string.Format(" ({0}/{1})", DefenderFormationCount, totalCount);
+            }
+
+            this.titleLabel.text = title;
         }
 
         private void OnClose(object sender, EventArgs e)
